Simplify how the touch input manager turns finger phases into notifications. Today every notification repeats its own "does anyone listen" check before calling its handlers, and the pinch code mixes that check into its distance condition. The rules for down, move, up and cancel also sit in a switch nested inside the loop that looks for finger 0, so they are hard to read on their own. The subscriber check should exist once, and the phase rules should be readable apart from the search. Subscribers must get exactly the same calls, values and order as now.

The touch path does two jobs in one body. It walks the current touches looking for the one whose fingerId is 0, and for that touch it also decides what the phase means. The second job is a switch with an if/else inside it, all of it under a loop and behind a continue, so the rule that matters most is also the most deeply indented one.

The notification side has a different kind of repetition. touchDown, touchMove, touchUp and touchCancel are each compared with null and then called with pos, in four copies of the same four lines. touchPinch has a fifth copy, folded into the middle of a condition that is really about distances. An event without subscribers is null, so the guard is needed, but nothing about it differs from one event to the next.

None of this is a fault in what subscribers receive. The cost falls on whoever changes it: a new notification means copying the guard again, and forgetting it gives a null reference as soon as nobody is subscribed. Reading the pinch condition means working out which of its three parts is about pinching and which is only about having a listener.

For the guard I want one small static helper, Notify, that takes the handler and the value and calls the handler if there is one. Making it generic over the value type lets the same helper serve the four position events, which carry a Vector2, and the pinch event, which carries a float. Two overloads would put back the duplication I am trying to take out.

I consider two other ways to lose the guards. Null-conditional invocation would be the shortest, but it depends on the language version the project compiles with, and that would have to be checked first; the code here keeps to the explicit form. Seeding each event with an empty handler would also work, but then safety rests on every future declaration remembering the seed, and the reason a call is safe is no longer next to the call.

For the phases I move the switch into its own method, TrackFinger, which takes a TouchPhase and a position. The loop then only has to recognise finger 0, set found and hand over. Passing the two values instead of the whole Touch keeps the method to what it uses, and it makes plain that the fingerId has already been dealt with by the time it runs.

I keep the loop running over all touches instead of stopping at the first match. Stopping early looks tempting, but the present loop acts on every entry with fingerId 0 that it meets. I would expect only one per frame, yet that is an expectation about the platform, and a tidy-up has no business depending on it. For the same reason found is still set before the phase is handled, so the check after the loop for a finger that has vanished sees the same flag.

The branch that deserves care is Moved and Stationary. When touching is false, the finger is reported as a down, not as a move, because its beginning was never seen. That is easy to mistake for a redundant test, so the new method gets a short comment saying why it is there. Folding it into the Began case with a longer condition would save a few lines, but it would hide that rule again.

Take finger 0 in phase Moved at (120, 300) while touching is false. Under the present lines the switch reaches the Moved case, calls Down, sets touching to true and lastPos to (120, 300), and invokes touchDown with (120, 300) if anyone listens. With the new lines the loop passes Moved and (120, 300) to TrackFinger, which takes the same branch to Down, and Notify makes the same call. A finger with fingerId 1 gets nothing from either form: today it hits the continue, afterwards it fails the comparison.

For the pinch, suppose lastPinchDistance is 200 and the new distance is 230. Today touchPinch, if subscribed, receives 30, and 230 is stored. Afterwards the condition holds because 200 is above zero and the two distances differ, Notify passes 30 on, and 230 is stored as before. If lastPinchDistance is 0 and the distance is 200, neither form notifies anyone, and both store 200 for the next frame.

The one thing that moves in the pinch case is where the missing listener is noticed. With nobody subscribed, the condition can now be true and the subtraction is done before Notify drops it. That is one float operation with no side effect, and lastPinchDistance is assigned afterwards in both forms, so someone who subscribes in the middle of a gesture still starts from an up-to-date distance.

Order inside the four position methods matters too, because a handler can run arbitrary code. Down sets touching and lastPos before it notifies, Move stores lastPos first, and Up and Cancel clear touching first. I leave those assignments ahead of the Notify call, so the state during a callback is what it is now. A handler that unsubscribes itself while being called is also safe: delegates are immutable, and the call works on the list it started with. An exception from a handler still travels straight up, since Notify catches nothing.

Nothing outside has to follow. Several controllers subscribe to and unsubscribe from the public input events, and those keep their names and their types; the new pieces are private. Up and Cancel stay as two separate methods even though their bodies become nearly identical, because their names say which event they raise, and a shared method with a handler parameter would only make the call sites harder to read.

A test should pin the sequence of notifications, not the helpers. Worth covering are Began then Moved then Ended giving a down, a move and an up; a first sight in Moved or Stationary giving a down and no move; Canceled giving a cancel and no up; and each of these with no subscriber at all, which must pass quietly. For the pinch, the first two-finger frame must stay silent, an unchanged distance must stay silent, and a spread from 200 to 230 must report 30. Since the readings come from Unity's static Input class, such a test probably needs a play-mode setup or a simulated touch source, so I would at least go through these cases by hand on a device.

@@ -111,33 +111,10 @@
 		{
 			Touch t = Input.GetTouch(i);
 			// Only finger 0 drives down, move and up, as in TouchUtility.
-			if (t.fingerId != 0)
+			if (t.fingerId == 0)
 			{
-				continue;
-			}
-			found = true;
-			switch (t.phase)
-			{
-			case TouchPhase.Began:
-				Down(t.position);
-				break;
-			case TouchPhase.Moved:
-			case TouchPhase.Stationary:
-				if (!touching)
-				{
-					Down(t.position);
-				}
-				else
-				{
-					Move(t.position);
-				}
-				break;
-			case TouchPhase.Ended:
-				Up(t.position);
-				break;
-			case TouchPhase.Canceled:
-				Cancel(t.position);
-				break;
+				found = true;
+				TrackFinger(t.phase, t.position);
 			}
 		}
 		// A finger that is gone without an Ended phase ends the touch where it was last seen.
@@ -148,6 +125,37 @@
 		UpdatePinch(count);
 	}
 
+	/// <summary>
+	/// Turns what finger 0 did this frame into a down, move, up or cancel.
+	/// </summary>
+	private void TrackFinger(TouchPhase phase, Vector2 pos)
+	{
+		switch (phase)
+		{
+		case TouchPhase.Began:
+			Down(pos);
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			// A finger whose Began phase was never seen starts its touch here.
+			if (!touching)
+			{
+				Down(pos);
+			}
+			else
+			{
+				Move(pos);
+			}
+			break;
+		case TouchPhase.Ended:
+			Up(pos);
+			break;
+		case TouchPhase.Canceled:
+			Cancel(pos);
+			break;
+		}
+	}
+
 	private void UpdatePinch(int count)
 	{
 		if (count < 2)
@@ -156,9 +164,9 @@
 			return;
 		}
 		float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-		if (lastPinchDistance > 0f && touchPinch != null && distance != lastPinchDistance)
-		{
-			touchPinch(distance - lastPinchDistance);
+		if (lastPinchDistance > 0f && distance != lastPinchDistance)
+		{
+			Notify(touchPinch, distance - lastPinchDistance);
 		}
 		lastPinchDistance = distance;
 	}
@@ -167,10 +175,7 @@
 	{
 		touching = true;
 		lastPos = pos;
-		if (touchDown != null)
-		{
-			touchDown(pos);
-		}
+		Notify(touchDown, pos);
 	}
 
 	private void Move(Vector2 pos)
@@ -180,27 +185,29 @@
 			return;
 		}
 		lastPos = pos;
-		if (touchMove != null)
-		{
-			touchMove(pos);
-		}
+		Notify(touchMove, pos);
 	}
 
 	private void Up(Vector2 pos)
 	{
 		touching = false;
-		if (touchUp != null)
-		{
-			touchUp(pos);
-		}
+		Notify(touchUp, pos);
 	}
 
 	private void Cancel(Vector2 pos)
 	{
 		touching = false;
-		if (touchCancel != null)
-		{
-			touchCancel(pos);
+		Notify(touchCancel, pos);
+	}
+
+	/// <summary>
+	/// Calls the subscribers of one event. An event without subscribers is null.
+	/// </summary>
+	private static void Notify<T>(Action<T> handler, T value)
+	{
+		if (handler != null)
+		{
+			handler(value);
 		}
 	}
 }
